The connection check result codes don't let a caller ask whether a failure is a network type mismatch. Each caller has to list the individual codes itself and can easily miss one. Both the validation results and the message codes should answer that question directly, with every existing code keeping its value.

The validation results hold three separate codes for one kind of failure: CommandUnitNetworkTypeMisMatch is 1, MechatrolinkUnitNetworkTypeMisMatch is 2 and SlaveUnitNetworkTypeMisMatch is 4. They are bare integers, so code that wants to treat a wrong network type differently from other failures has to spell out all three. The message codes split the same condition over several E_NOT_MATCHED members, among unrelated ones such as E_RETCODE_QNC_Q72DA_AI. In both places the knowledge of which codes belong together is missing next to the codes themselves.

I put one question with the same name on each class, IsNetworkTypeMisMatch, following the spelling the constants already use. A range test looks tempting for the validation results but is wrong, because NotSpecified is 3 and sits between two mismatch codes. Naming each member avoids that and survives a later code being inserted. Renumbering the constants to make them contiguous is out of the question, since the values are handed out as result codes. I also keep the two questions apart, because the two sets number their failures independently and a shared integer test would confuse them.

The connection check stores CommandUnitNetworkTypeMisMatch in a ResultCode through a uint cast, so the validation question takes a uint and a stored result can be passed as it is. The constants are non-negative ints, so they compare with a uint without casts, and a constant can be passed directly too. A caller holding the code in an int variable has to cast it. The message question takes MessageCode itself, which keeps a validation number from being passed there by accident.

Today a caller holding 4 has to compare it with three constants; with the new question 4 gives true, while 3 gives false and Normal, which is 0, gives false. On the message side E_NOT_MATCHED_NETWORKTYPE gives true and E_RETCODE_QNC_Q72DA_AI gives false. A test should pin all three mismatch members of each set, plus NotSpecified as the case most likely to be swallowed by a careless simplification. No existing constant changes, so present callers keep the results they get now.

@@ -239,6 +239,14 @@
             E_RETCODE_QNC_Q72DA_AI = 13,
             E_RETCODE_QNC_QD75MH_AnyWire = 14,
         }
+
+        /// <summary>True when the code reports that the network types do not match.</summary>
+        public static bool IsNetworkTypeMisMatch(MessageCode code)
+        {
+            return code == MessageCode.E_NOT_MATCHED_MESC_NETWORKTYPE_S0
+                || code == MessageCode.E_NOT_MATCHED_NETWORKTYPE
+                || code == MessageCode.E_NOT_MATCHED_S0_NETWORKTYPE;
+        }
     }
 
     /// <summary>Codes and constants the unit diagram checks use (ResultCodeForValidateCheck).</summary>
@@ -249,6 +257,17 @@
         public const int MechatrolinkUnitNetworkTypeMisMatch = 2;
         public const int NotSpecified = 3;
         public const int SlaveUnitNetworkTypeMisMatch = 4;
+
+        /// <summary>
+        /// True when the result reports a network type mismatch of any unit.
+        /// NotSpecified lies between the mismatch codes, so this is not a range.
+        /// </summary>
+        public static bool IsNetworkTypeMisMatch(uint resultCode)
+        {
+            return resultCode == CommandUnitNetworkTypeMisMatch
+                || resultCode == MechatrolinkUnitNetworkTypeMisMatch
+                || resultCode == SlaveUnitNetworkTypeMisMatch;
+        }
     }
 
     /// <summary>Codes and constants the unit diagram checks use (VALIDATE_RESULT).</summary>
